A Content-Transfer-Encoding value may carry a MIME comment in parentheses, such as "base64 (binary data)". Today such a value is not recognised and is quietly read as 7bit, so the content is treated as plain text and never decoded. Parsing should disregard comments wherever they stand around the encoding name. Values without comments, and truly unknown encodings, should give the same result as now.

Parse trims the raw value and then compares the whole remaining string with each known name, ignoring case. That copes with surrounding whitespace and nothing else. MIME allows a parenthesised comment in this header, and a comment makes the string differ from every bare name, so the value drops through to the last return, the one meant for unknown tokens such as "x-custom". The fallback is reasonable for an encoding we do not know, but here the sender names one we do know. The header collection hands out the parsed header's TransferEncoding, so a wrong answer here goes straight to whoever asks for the encoding.

Take "base64 (binary data)". Trim leaves it unchanged, no comparison matches, and the result is SevenBit. With comments taken out before the trim, the text becomes "base64" followed by two spaces, the trim leaves "base64", and the result is Base64. For "x-custom (base64)" the present result is SevenBit, and it stays so: only "x-custom" survives, and a name mentioned inside a comment must not count as the encoding.

I considered comparing only the start of the string, or cutting at the first parenthesis. The first would accept "base64x" as Base64, and the second would lose a value whose comment comes first, such as "(note) base64". A short scan that tracks nesting depth handles both positions and leaves the existing exact comparisons as they are. It also has to respect the backslash inside a comment, because in "(a \) b) base64" the escaped parenthesis does not close anything. Outside a comment a backslash is an ordinary character and is kept.

A few malformed inputs need a decision. A comment acts as whitespace, so I put a space in its place; otherwise "base(x)64" would be glued together into a valid name, whereas now it remains unknown and falls back to SevenBit. A comment that is never closed runs to the end of the value, so "base64 (note" reads as Base64, which suits a parser that already prefers leniency to failure. A stray closing parenthesis outside any comment is kept, so "8bit)" is still unknown. A value holding only a comment shrinks to an empty string, matches nothing and ends at SevenBit as before.

Scanning needs StringBuilder, hence the System.Text import, and the remark above the trim has to mention comments as well. Tests should pin a trailing, a leading, a nested and an escaped comment, each around a known name, plus "x-custom (base64)" and "base(x)64" staying SevenBit, and a plain " base64 " still giving Base64. It remains to be checked whether any code that feeds Parse already strips comments; if it does, this scan simply finds none and copies the text through.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// Extension methods for <see cref="TransferEncoding"/>.
@@ -137,9 +138,9 @@
                 return new TransferEncodingSmtpHeader(TransferEncoding.SevenBit);
             }
 
-            // Whitespace around the value is trimmed, so " base64 " parses as Base64; the
-            // comparisons below ignore case.
-            rawValue = rawValue.Trim();
+            // Comments and whitespace around the value are dropped, so " base64 " and
+            // "base64 (note)" both parse as Base64; the comparisons below ignore case.
+            rawValue = RemoveComments(rawValue).Trim();
 
             if (rawValue.Equals("7BIT", StringComparison.OrdinalIgnoreCase))
             {
@@ -174,6 +175,43 @@
             // Unknown tokens, for example "x-custom", fall back to 7bit instead of failing the
             // parse of the message.
             return new TransferEncodingSmtpHeader(TransferEncoding.SevenBit);
+        }
+
+        /// <summary>
+        /// Replaces each parenthesised MIME comment, nested ones included, with white space.
+        /// </summary>
+        /// <param name="value">The raw value of the header.</param>
+        /// <returns>The value without comments.</returns>
+        private static string RemoveComments(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            int depth = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (depth > 0 && c == '\\')
+                {
+                    // A backslash inside a comment escapes the next character, so skip both.
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    // The space keeps the text on both sides of a comment apart.
+                    result.Append(' ');
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
